When opening a project is cut short by an exception, from the viewer or from the project's own loading, the instance keeps the half-opened project as its active one. A project that merely reports a failed load is dropped properly. Both kinds of failure should leave no project active, and the caller should still receive the exception, so that another project can be opened afterwards.

OpenProject makes the new project the active one before the viewer opens the file and before the project loads. The only way back out is the branch taken when Load returns false, which disposes the project, closes the viewer's file and clears mActiveProject. An exception from Viewer.OpenProject or from project.Load skips that branch entirely. The comment promises that a project that fails to load does not stay, but that holds only for a failure reported by a return value.

Take a damaged file on which the viewer throws. Today the exception reaches the caller while mActiveProject still refers to a project whose Load never ran, and nothing disposes it. The next OpenProject starts with CloseProject, which finds a non-null project and so goes on to close one that was never loaded. That may well fail again and block the new file too. Commands that read ActiveProject also get an object that is not ready. With the change, the same file gives the same exception, but the project is disposed, the viewer is told to close its file and mActiveProject is null by the time the caller sees it. If Load returns false, the outcome is what it is now: the method returns quietly with no active project.

Assigning mActiveProject only after a successful load looks simpler, but the project is deliberately active while the viewer opens and Load runs, and code reached from there probably looks it up through the instance. I keep that order and cover the two risky calls with a finally that acts whenever loading has not succeeded. A catch with a rethrow would also work, but it would need the same cleanup a second time for the false result. The finally serves both, and it neither wraps nor swallows the exception.

The cleanup itself can fail, since it now also runs on a project that never got as far as loading. I therefore move it into a small method that clears mActiveProject in its own finally, so the instance never holds on to the failed project. Dispose still comes before CloseFile, as today. If one of them throws during cleanup, that exception replaces the first one; I accept this rather than hide a second fault. It still has to be checked that CloseFile tolerates a viewer whose opening failed, and that Dispose tolerates an unloaded project.

The filter list, the IsFileOpened flag and the title are still reached only after a successful load. Tests already open and close a project through the instance, so a new one belongs beside them: open a file that makes the viewer or the load throw, expect that exception, expect ActiveProject to be null, then open a good project and expect it to be active. A second case should pin the false result, which must still return without an exception.

@@ -76,19 +76,29 @@
 
         /// <summary>
         /// The viewer opens the project file and the project becomes the active one, then loads;
-        /// one that fails to load does not stay. An open project is closed first.
+        /// one that fails to load, or whose opening throws, does not stay. An open project is closed
+        /// first.
         /// </summary>
         public void OpenProject(string projectPath)
         {
             CloseProject();
             TakeoffProject project = new TakeoffProject(this, projectPath);
             mActiveProject = project;
-            Viewer.OpenProject(projectPath);
-            if (!project.Load())
+            bool loaded = false;
+            try
             {
-                project.Dispose();
-                Viewer.CloseFile();
-                mActiveProject = null;
+                Viewer.OpenProject(projectPath);
+                loaded = project.Load();
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    DropFailedProject(project);
+                }
+            }
+            if (!loaded)
+            {
                 return;
             }
             // the workbook's filter control (in no part) hands the project its filters: those stored, or none
@@ -98,6 +108,23 @@
             }
             mForm.IsFileOpened = true;
             mCore.ResetFormTitle();
+        }
+
+        /// <summary>
+        /// Undoes an opening that failed. The project stops being the active one even if the
+        /// cleanup throws.
+        /// </summary>
+        private void DropFailedProject(TakeoffProject project)
+        {
+            try
+            {
+                project.Dispose();
+                Viewer.CloseFile();
+            }
+            finally
+            {
+                mActiveProject = null;
+            }
         }
 
         public void CloseProject()
